Rebooting the device is treated as the business of a single page, although it affects them all. After a successful reboot only the page that asked for it drops its pending-reboot flag, so other pages go on asking for a restart that has already happened. Nothing stops a second reboot while the first is still being sent, and the reboot button is not told when a page finishes loading. Every page should follow the same reboot: unavailable while one is being sent, with direct requests refused with a short notice, cleared everywhere on success, and available again with flags intact on failure.

The reboot flow lives in the base class that every admin page inherits, but its state belongs to one instance. `RebootAsync` shows the busy indicator, awaits `_DataService.Reboot()`, hides the indicator and sets `RebootRequired = false` on `this`. Each page carries its own copy of that flag, while the restart it describes happens to one device. I take it that all pages talk to the same device through the data service, which is the sensible reading of a shared base but is still an inference.

Take two pages, A and B, that both have `RebootRequired` set to true, and a user who reboots from A. Under the present lines A ends with false and B stays at true, so B keeps claiming that a restart is due. With the new behaviour both end at false, because the restart that A asked for also covers whatever B was waiting for.

The second gap is in the command. Its condition is `() => IsLoaded`, and the `IsLoaded` setter raises `PropertyChanged` for the property only. The toolkit's `RelayCommand` does not listen to that, nor does it hook into WPF's requery mechanism; it announces a change only when `NotifyCanExecuteChanged` is called. If a button asks while `IsLoaded` is false it gets false, and when the value later becomes true the setter says nothing to the command. A subclass may compensate for this itself, but the base owns both the condition and the property, so the announcement belongs here.

The third gap is overlap. Nothing in the condition or in `RebootAsync` knows that a reboot is already being sent. While the await is pending, a second request from this page or another one goes through the same confirmation and reaches the data service again. The busy indicator probably discourages that, but relying on how a dialog service draws itself is a weak guarantee.

I want one notion of reboot progress that all instances follow: started, succeeded or failed. Started makes `IsRebooting` true; both other stages make it false; only success clears `RebootRequired`. The command then becomes available when `IsLoaded && !IsRebooting`. A public `IsRebooting` with a private setter also lets a view bind to the state without letting anyone else alter it.

The obvious shortcut is to have every instance listen for the existing `MessengerTokens.DeviceRebooted` message. I avoid it for two reasons. It is only sent after success, so it can express neither the start nor a failure. And the messenger throws if one recipient registers twice for the same message type and token, so any subclass that already listens for it would break in its constructor. A message type private to the base class cannot collide with anything a subclass registers. The existing broadcast still goes out afterwards, with the same payload and token.

A static flag would be another way to share the state, and it would even cover pages created halfway through a reboot. But it would need its own change notification to reach each page's bindings, and it would leak between tests in one process. The messenger is already how these view models receive device updates, so I follow that pattern. The cost is that a page constructed while a request is in flight starts with `IsRebooting` false and learns only of the end. That window is short and I accept it.

The sender must not depend on hearing its own broadcast. The comment beside the existing registration says that setting `IsActive` to false unregisters every handler of the recipient. A page in that condition clears its flag today, because the assignment is direct, and it has to keep doing so. Therefore the stage is applied to the sending instance first and broadcast second. When the broadcast also comes back to the sender, it sets the same values again, which is harmless. A deactivated page that is not the sender misses the news, just as it misses device updates.

Failure needs care. Today an exception from `Reboot()` leaves the pending flag alone and skips the rebooted message, and that has to remain. With shared state there is a new obligation: if the request throws, every page must be released, or all reboot buttons stay disabled for good. So the start announcement and the await sit in one `try`, and the `catch` publishes the failed stage and rethrows. With A and B both pending and a throwing data service, both keep `RebootRequired` true, `IsRebooting` returns to false on both, and the caller receives the same exception as before. The busy indicator is still open at that point, exactly as now.

Disabling the command does not cover everything, because the device settings page calls `RebootAsync` directly. For that reason the method itself checks `IsRebooting` before asking for confirmation. A caller arriving during a pending request gets an information message and a normal return, without a second call to the data service. I prefer the message to a silent return, since a user who has just chosen to reboot deserves to know why no confirmation appears. Outside that overlap, direct callers go through the same confirmation, busy indicator and call as today.

Announcing command changes introduces a threading question. WPF marshals simple property changes from other threads, but a button reacting to `CanExecuteChanged` off the UI thread fails. Whether any page sets `IsLoaded` from a background thread still has to be checked, and I don't want this to turn a working assignment into an exception. The refresh therefore looks at the application's dispatcher: with none, or when already on its thread, it notifies directly; otherwise it queues the notification. I write `System.Windows.Application` in full because the Windows Forms namespace is in use too and has an `Application` of its own. If nobody has asked for the command yet, there is nothing to refresh.

I leave the wording of the command's error dialog alone. It speaks of saving changes, which is a little off for a reboot, but it isn't part of keeping pages in step. The confirmation and the closing information message stay as they are as well.

Tests should use two small subclasses on a shared messenger with fake services. With the fake reboot held open, both instances should report `IsRebooting` true and both commands should refuse to execute. Completing it should leave both with `IsRebooting` false and `RebootRequired` false, and the rebooted message should be sent once. A throwing fake should leave both pending flags true, both commands available again once loaded, and the exception visible to a direct caller.

Three further cases are worth pinning down. Obtaining the command first and then setting `IsLoaded` to true should raise `CanExecuteChanged` once, and setting it to true again should raise nothing. A direct `RebootAsync` during a pending request should leave the fake's call count at one. And a sender whose `IsActive` has gone from true to false should still clear its own flag after a successful reboot.

@@ -3,7 +3,9 @@
  * whether data is loaded and whether a reboot is pending, and offers a reboot command. Each
  * instance subscribes to device-info update messages and passes each payload to its subclass's
  * LoadDeviceInfo. A reboot asks for confirmation, shows a busy indicator while the data service
- * reboots the device, clears the pending flag and then broadcasts a rebooted message.
+ * reboots the device, clears the pending flag and then broadcasts a rebooted message. The progress
+ * of a reboot is shared between all instances: none starts a second one while a request is being
+ * sent, and all of them clear their pending flag when it succeeds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,16 @@
         private bool _IsLoaded;
         private bool _RebootRequired;
         private RelayCommand? _RebootCommand;
+        private bool _IsRebooting;
+
+        private enum RebootStage { Started, Succeeded, Failed }
+
+        /// <summary>
+        /// Tells every page how far a reboot has got. The type is private to this class, so its
+        /// registration cannot collide with one made by a subclass.
+        /// </summary>
+        private sealed record RebootStageMessage(RebootStage Stage);
+
         /// <summary>
         /// Receives each DeviceInfoUpdated payload; each subclass fills its own properties from it.
         /// </summary>
@@ -53,6 +65,10 @@
             // every handler of this recipient.
             Messenger.Register<TimeClockAdminViewModelBase, DeviceInfoModel, string>(this,
                 MessengerTokens.DeviceInfoUpdated, (vm, i) => vm.LoadDeviceInfo(i));
+
+            // Live from construction for the same reason: a reboot sent by one page concerns all.
+            Messenger.Register<TimeClockAdminViewModelBase, RebootStageMessage>(this,
+                (vm, m) => vm.ApplyRebootStage(m.Stage));
         }
 
         public bool IsLoaded
@@ -66,6 +82,7 @@
                     return;
                 _IsLoaded = value;
                 OnPropertyChanged(nameof(IsLoaded));
+                RefreshRebootCommand();
             }
         }
 
@@ -79,6 +96,22 @@
                     return;
                 _RebootRequired = value;
                 OnPropertyChanged(nameof(RebootRequired));
+            }
+        }
+
+        /// <summary>
+        /// True while a reboot request is being sent, whichever page has sent it.
+        /// </summary>
+        public bool IsRebooting
+        {
+            get { return _IsRebooting; }
+            private set
+            {
+                if (_IsRebooting == value)
+                    return;
+                _IsRebooting = value;
+                OnPropertyChanged(nameof(IsRebooting));
+                RefreshRebootCommand();
             }
         }
 
@@ -103,12 +136,48 @@
                                 _DialogService.ShowError("Error", $"Error occurred while saving changes. {ex.Message}");
                             }
                         },
-                        () => IsLoaded);
-            }
+                        () => IsLoaded && !IsRebooting);
+            }
+        }
+
+        private void RefreshRebootCommand()
+        {
+            if (_RebootCommand == null)
+                return;
+
+            // Bound buttons react to CanExecuteChanged on the calling thread, so the notification
+            // has to be raised on the UI thread.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                _RebootCommand.NotifyCanExecuteChanged();
+            else
+                dispatcher.BeginInvoke(new Action(_RebootCommand.NotifyCanExecuteChanged));
+        }
+
+        private void ApplyRebootStage(RebootStage stage)
+        {
+            IsRebooting = stage == RebootStage.Started;
+            // One restart covers the pending changes of every page; a failed request covers none.
+            if (stage == RebootStage.Succeeded)
+                RebootRequired = false;
+        }
+
+        private void PublishRebootStage(RebootStage stage)
+        {
+            // Applied directly first, so this page is right even if its handlers are unregistered.
+            ApplyRebootStage(stage);
+            Messenger.Send(new RebootStageMessage(stage));
         }
 
         internal async Task RebootAsync()
         {
+            // RebootCommand is disabled during a reboot; this covers direct callers.
+            if (IsRebooting)
+            {
+                _DialogService.ShowInfo("Reboot", "The device is already being rebooted.");
+                return;
+            }
+
             // Declining returns before the busy indicator appears and leaves RebootRequired
             // unchanged.
             if (!_DialogService.ShowConfirmation("Rebooting device", "Are you sure you want to reboot the device?"))
@@ -117,11 +186,20 @@
             }
 
             _DialogService.ShowBusy("Rebooting device ...");
-            // If this call throws, clearing RebootRequired and sending the rebooted message are
-            // both skipped.
-            await _DataService.Reboot();
+            try
+            {
+                PublishRebootStage(RebootStage.Started);
+                await _DataService.Reboot();
+            }
+            catch
+            {
+                // Releases every page. Clearing RebootRequired and sending the rebooted message
+                // are both skipped, and the busy indicator is still open for the caller to close.
+                PublishRebootStage(RebootStage.Failed);
+                throw;
+            }
             _DialogService.HideBusy();
-            RebootRequired = false;
+            PublishRebootStage(RebootStage.Succeeded);
             // Sends this instance as the message, with DeviceRebooted as the token.
             Messenger.Send<object, string>(this, MessengerTokens.DeviceRebooted);
 
